Packages installed into the mods folder are judged to be a folder or a single file purely by whether their name has a dot in it. A package called "pack.v1.zip" that unpacks to a folder "pack.v1" is therefore expected as one file of length 0, and the files really inside that folder are ignored. Likewise, a single file without an extension is never matched. The expected files should follow what actually lies in the mods folder, so that correctly installed mods are not misjudged. Packages with nothing there should keep today's treatment.

The expected files for the mods folder are built from a list of candidate names, and the type of each candidate is guessed from its spelling. `GetExpectedFilesFromModFolder` asks `Path.HasExtension`: without an extension the name is a folder, with one it is a single file. Nothing consults the actual files before that choice is made, although they are passed in right beside the names.

The guess fails for names that carry a dot for some other reason, and a version number is the obvious one. The summary above `GetPossiblePackagesInModsFolder` already spells it out: only the last extension is stripped, so "pack.v1.zip" becomes "pack.v1", which still has an extension and is later treated as a single file. That is a description of a weakness rather than of a wanted rule, because a package is free to unpack into a folder called "pack.v1".

Take actual files holding "pack.v1/a.dat" with 120 and "pack.v1/b.dat" with 80, and the candidate "pack.v1". Under the present lines `Path.HasExtension` returns true, the code goes to the file branch, `TryGetValue` finds no key "pack.v1", and the result is one entry, "pack.v1" with 0. Both real files are left out and a file that does not exist is expected. With the new lines the name is found as a folder, and the result is the two real entries with 120 and 80.

The opposite slip exists too. If the mods folder holds a plain file "sight" with 50 and the candidate is "sight", the present code takes the folder branch. There `IndexOf` returns -1 for a key without a separator, which never equals the name's length of 5, so nothing is copied. The file is present and yet not expected. With the new lines it is found as a single file and enters the result with 50.

These results matter because they are assigned to `ModsExpected` on the model, and the comment there says later calls reuse them. The metrics pass that follows probably compares expected against actual files, so a phantom entry of length 0 would probably make a good installation look changed. I have to check that comparison to know the exact symptom, but the expected list is wrong regardless of how it is consumed.

The remedy is to let the content of the mods folder answer the question. I arrange the actual files by their top-level entry: a key without a separator is a single file, and any other key belongs to the folder named by the text before its first separator. Each candidate is then looked up in that arrangement, and the spelling only matters when nothing by that name is there.

A smaller route would be to keep the two branches and try the folder scan whenever `TryGetValue` fails. That fixes the dotted folder, but it leaves the extensionless file uncovered unless a mirror case is added to the other branch, and then the same two lookups stand twice in opposite orders. It also keeps walking every actual file for each folder candidate. A small private class that reads the files once and offers a single lookup says the rule in one place.

Another option is to change what `GetPossiblePackagesInModsFolder` returns, for instance by stripping every extension. I reject that. It is public, so others may depend on its names, and "pack" would simply be the wrong name for a folder called "pack.v1". Its output stays as it is; only its summary needs mending, since the claim about later treatment as a single file stops being true.

Packages with nothing in the mods folder need a deliberate decision. Today an absent name with an extension is expected with 0, and an absent name without one contributes nothing. I keep both outcomes. Expecting a length of 0 for an absent extensionless name might be a reasonable way to signal a missing mod, but it would alter the result for installations that are currently judged one way, and that is a separate question from telling folders and files apart.

Folder matching itself must not loosen. The present condition wants the key to start with the name and the first '/' to sit exactly at the name's length, so "pack" takes "pack/a.dat" and leaves "package/a.dat" alone. Cutting the key at its first '/' and comparing the whole piece gives the same answer: the pieces are "pack" and "package", and only the first equals the candidate. Deeper keys such as "pack/sub/b.dat" still belong to "pack", because only the first separator counts. The comparison becomes an exact one, where `StartsWith` with a plain string follows the current culture; for ordinary names that makes no difference.

A name could in theory match both a single file and a folder, but a file system does not allow two entries of one name side by side, so the order of the two lookups has no practical weight. I check single files first, which agrees with what dotted names get today. The copied keys remain full paths from the mods folder, since that is the form in which the present folder branch adds them.

The candidate list deserves a small correction along the way. It arrives as a lazy `IEnumerable<string>`, and the function calls `Any` on it and then loops over it, so the underlying query starts over for the loop. I turn it into an array in `CheckMetrics` and let the private function accept a collection with a count. An empty list must still return before the actual files are touched, so the arrangement is built only after that check. The null test goes away, because the only argument is now an array that has just been created.

I do not touch the rule that expected files are computed only when they are missing or empty. A model that already carries a filled list keeps it, including a wrong one computed earlier. Recomputing every time would fix that, but the list may also be filled from elsewhere, and overwriting it would be a larger decision than this one.

A test should pin down the dotted folder with its two files, the extensionless single file, the "pack" against "package" pair, and a dotted single file such as "sight.mod" that keeps its actual value. It should also fix the two absent cases, 0 for "pack.v1" and no entry for "pack", and an empty candidate list giving an empty result. Since the function is private, such a test has to go through `State` and read `ModsExpected` on the model afterwards.

@@ -3,7 +3,9 @@
  * modifications match the selected ones. State asks the install factory for metrics twice. The
  * first pass runs before the expected files in the mods folder are filled in, and the second runs
  * after them; they are filled from enabled packages whose transactions go outside the version
- * folder. The metrics come back through the out parameter and are reduced to Normal or Modified.
+ * folder. The actual content of the mods folder tells whether such a package is a folder or a
+ * single file there. The metrics come back through the out parameter and are reduced to Normal or
+ * Modified.
  */
 using Brivavel.Extensions;
 using Brivavel.Model;
@@ -96,7 +98,8 @@
             // into the model, so later calls reuse them.
             if (model.Actual.Files.ModsExpected == null || model.Actual.Files.ModsExpected.IsEmpty)
             {
-                IEnumerable<string> possibleFileNames = GetPossiblePackagesInModsFolder(model);
+                // The names come from a lazy query, so they are resolved once here.
+                string[] possibleFileNames = GetPossiblePackagesInModsFolder(model).ToArray();
                 model.Actual.Files.ModsExpected = GetExpectedFilesFromModFolder(model.Actual?.Files?.ModsActual, possibleFileNames);
             }
 
@@ -136,8 +139,8 @@
         /// Enabled entries give their packages' transaction indexes, which are turned into paths.
         /// Only paths whose destination is outside the version folder are kept, then reduced to
         /// file names and deduplicated. Only the last extension is stripped, so a name like
-        /// "pack.v1.zip" becomes "pack.v1", which still has an extension and is later treated as a
-        /// single file.
+        /// "pack.v1.zip" becomes "pack.v1". Such a name may stand for a folder as well as for a
+        /// single file; the names alone don't tell which.
         /// </summary>
         public static IEnumerable<string> GetPossiblePackagesInModsFolder(Engine.Model.Modifications model)
         {
@@ -151,42 +154,97 @@
                 .Distinct();
         }
 
-        private static Files GetExpectedFilesFromModFolder(Files actualFiles, IEnumerable<string> possibleFileNamesInModsFolder)
+        /// <summary>
+        /// Collects the files that the given packages should have in the mods folder. A package
+        /// found there gives its actual files, whether it is a folder or a single file. For
+        /// example, "pack.v1" gives "pack.v1/a.dat" and "pack.v1/b.dat" when it is a folder, and
+        /// "pack.v1" itself when it is a file.
+        /// </summary>
+        private static Files GetExpectedFilesFromModFolder(Files actualFiles, IReadOnlyCollection<string> possibleFileNamesInModsFolder)
         {
             Files result = new();
 
-            // An empty or null candidate list yields an empty result.
-            if (possibleFileNamesInModsFolder is null || !possibleFileNamesInModsFolder.Any()) { return result; }
+            // An empty candidate list yields an empty result, without reading the actual files.
+            if (possibleFileNamesInModsFolder.Count == 0) { return result; }
+
+            var modsFolder = new ModsFolder(actualFiles);
 
             foreach (var possibleFileName in possibleFileNamesInModsFolder)
             {
-                // A name without an extension is treated as a folder. Actual keys are copied when
-                // they start with the name and their first '/' sits right after it. For example,
-                // "pack" matches "pack/a.dat" (the '/' is at index 4, the name's length) but not
-                // "package/a.dat" (the '/' is at 7).
-                if (!Path.HasExtension(possibleFileName))
-                {
-                    actualFiles
-                        .Where(actualFile => actualFile.Key.StartsWith(possibleFileName) &&
-                                             actualFile.Key.IndexOf(Path.AltDirectorySeparatorChar) == possibleFileName.Length)
-                        .ForEach(pair => result.Add(pair.Key, pair.Value));
-                }
-                else
-                {
-                    // A name with an extension is expected as one file. It gets the value from the
-                    // actual files, or 0 when the file is absent.
-                    if (actualFiles.TryGetValue(possibleFileName, out var lenght))
+                // What lies in the mods folder decides between a folder and a single file.
+                if (modsFolder.TryCopyEntry(possibleFileName, result)) { continue; }
+
+                // Nothing of that name is there, so only the name is left to go by. With an
+                // extension it is expected as one file of length 0. Without one it is taken for a
+                // folder, whose files are unknown, and adds nothing.
+                if (Path.HasExtension(possibleFileName))
+                {
+                    result.Add(possibleFileName, 0);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The actual files of the mods folder, arranged by their top-level entry. A key without a
+        /// '/' is a single file. Any other key belongs to the folder named before its first '/',
+        /// so "pack/sub/a.dat" belongs to "pack" and "package/a.dat" does not.
+        /// </summary>
+        private sealed class ModsFolder
+        {
+            private readonly Files _singleFiles = new();
+
+            /// <summary>
+            /// Files by folder name. Their keys stay full paths from the mods folder.
+            /// </summary>
+            private readonly Dictionary<string, Files> _folders = new();
+
+            public ModsFolder(Files actualFiles)
+            {
+                foreach (var pair in actualFiles)
+                {
+                    int separatorIndex = pair.Key.IndexOf(Path.AltDirectorySeparatorChar);
+
+                    if (separatorIndex < 0)
                     {
-                        result.Add(possibleFileName, lenght);
+                        _singleFiles.Add(pair.Key, pair.Value);
+                        continue;
                     }
-                    else
+
+                    string folderName = pair.Key.Substring(0, separatorIndex);
+
+                    if (!_folders.TryGetValue(folderName, out var folderFiles))
                     {
-                        result.Add(possibleFileName, 0);
+                        folderFiles = new Files();
+                        _folders.Add(folderName, folderFiles);
                     }
-                }
-            }
-
-            return result;
+
+                    folderFiles.Add(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Copies the single file or all files of the folder with this name to the target.
+            /// Returns false, leaving the target as it is, when the mods folder has neither.
+            /// </summary>
+            public bool TryCopyEntry(string name, Files target)
+            {
+                if (_singleFiles.TryGetValue(name, out var length))
+                {
+                    target.Add(name, length);
+                    return true;
+                }
+
+                if (!_folders.TryGetValue(name, out var folderFiles)) { return false; }
+
+                foreach (var pair in folderFiles)
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+
+                return true;
+            }
         }
     }
 }
